On the account query page the keyboard's return key does nothing. After typing an email or phone number, the user has to reach for the small next arrow. After typing a password, they have to tap into the confirmation field or find the button themselves. On a phone this is the slowest part of sign-up and sign-in.

Pressing return should act like the visible next step:
- in the email-or-phone field, it runs the account check;
- in the password field, it moves to the confirmation field when registering, or signs in when logging in;
- in the confirmation field, it registers.

Tapping the arrows and the button must behave exactly as today.

The page has two steps. At the first, only the email-or-phone entry and the next arrow show. Tapping the arrow runs `NextArrowTapGestureRecognizer_Tapped`, which validates the input and asks the server two things. It then reveals either one or two password entries and labels `RegisterOrLoginButton` "Register" or "Login". Tapping that button runs `OnRegisterOrLoginClicked`, which validates the password and navigates.

Every step is driven by a tap. None of the three entries reacts to `Completed`, so pressing return on the soft keyboard at most dismisses it. On a small screen the user types an address, looks for the arrow, and taps it. They then type a password, tap into the confirmation, type again, and tap the button. Return should carry them through the same path.

I want both the tap and the return key to run the same work, not two copies of it. So I move the body of the next-arrow handler into a private `QueryAccountAsync` returning `Task`. The tapped handler keeps its name and signature, since the page markup probably wires it by name, and simply awaits the new method. I do the same for the button: `OnRegisterOrLoginClicked` keeps its signature and awaits a new `SubmitCredentialsAsync`, which holds the existing register and login branches unchanged.

I could have called the existing handlers directly from the `Completed` handlers, passing the sender and a null `TappedEventArgs`. That works today only because the body never reads `e`. It would quietly break the day someone does read it. Pulling the work into `Task`-returning methods is cleaner, and it keeps the `async void` surface to real event handlers.

The entries are declared in markup I am not touching. So I subscribe the three `Completed` events in the constructor, after `InitializeComponent` and before `InitUI`. The return-key labels are set there too: `Next` on the email-or-phone entry and `Done` on the confirmation. `ReturnType` lives in the `Microsoft.Maui` namespace. The file imports only `Microsoft.Maui.Controls`, so I add `using Microsoft.Maui;`, and `using System.Threading.Tasks;` for the new `Task` methods.

The password entry's return key depends on the path. When the check offers Register, the next thing to type is the confirmation, so its label is `Next`. When it offers Login, return submits, so its label is `Done`. I set these inside the two branches that already choose the button text. After the arrows swap, I focus `PasswordEntry`, so the keyboard moves straight to the field the user needs.

The return key must never do something the taps could not. For the email-or-phone entry, `EmailOrPhoneEntry_Completed` runs the check only while `nextArrowImage.IsVisible` is true. Once the password form is up, the arrow is hidden and only the previous arrow leads back through `InitUI`. Pressing return in the address field must not re-run the check behind the user's back and reshape the form.

The check keeps its existing `_IsBusy` guard, so a return press during the two awaits returns at once, just as a second tap does. Its comment, which speaks only of extra taps, needs to mention return presses as well.

`PasswordEntry_Completed` does nothing while `RegisterOrLoginButton` is hidden. If `ConfirmPasswordEntry` is visible, it focuses that entry. Otherwise it submits. `ConfirmPasswordEntry_Completed` submits only when the button and the confirmation are both visible. Since `ConfirmPasswordEntry` is hidden on the Login path, a stray event from it cannot submit there.

Submission still branches on the button text, so both keys reach exactly the validation and navigation the button reaches. The comment on that branch says the text is set by the next-arrow handler; it now comes from the shared check, so I reword it.

Two examples show the difference. Today, typing "5551234" and pressing return leaves the page at its first step with no request sent. With the change, it runs the check exactly as the arrow would. The phone input becomes 5551234@ plus `AppConfig.VirtualDomainName` plus ".com" for the username lookup, and the bare escaped input goes to the seed-data check. Say the username is available and the user is not known. Then the Register form appears, with `PasswordEntry` focused and labelled Next. Typing "abc" there and pressing return moves focus to the confirmation. Pressing return there runs the register branch. "abc" is shorter than `AppConfig.MinUserPasswordLength` when that is above three, so the same "Please enter a valid password" alert appears as with the button. In the Login case, pressing return in the password field runs the login branch directly.

Nothing a caller sees changes: the route, the query strings, the alerts and the external provider path stay as they are. Tests should check four things. Return in the address field triggers the server calls only at the first step. Return in the password field focuses the confirmation on the Register path and navigates on the Login path. Return in the confirmation navigates with the same query string the button produces. A return press while `_IsBusy` is set starts no second pair of requests.

@@ -11,6 +11,8 @@
 using ModelsSharedProject;
 using ModelsSharedProject.DataModels.Custom.Helpers;
 using System;
+using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace TalvoTec.Custom.Pages.StoryBoards;
@@ -18,8 +20,8 @@
 public partial class StartupAccountQueryPage : ContentPage
 {
     /// <summary>
-    /// Set only around the two server requests in the next-arrow handler, so extra taps during
-    /// those awaits return at once.
+    /// Set only around the two server requests in the account check, so extra taps on the next
+    /// arrow or return presses in the email-or-phone entry during those awaits return at once.
     /// </summary>
     private bool _IsBusy = false;
 
@@ -27,6 +29,12 @@
     {
         InitializeComponent();
         ExternalLoginProvider.UpdateDisplay(true);
+        // The return key walks the same path as the arrows and the button.
+        EmailOrPhoneEntry.ReturnType = ReturnType.Next;
+        EmailOrPhoneEntry.Completed += EmailOrPhoneEntry_Completed;
+        PasswordEntry.Completed += PasswordEntry_Completed;
+        ConfirmPasswordEntry.ReturnType = ReturnType.Done;
+        ConfirmPasswordEntry.Completed += ConfirmPasswordEntry_Completed;
         InitUI();
     }
 
@@ -74,6 +82,54 @@
 
     private async void NextArrowTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
+        await QueryAccountAsync();
+    }
+
+    private async void EmailOrPhoneEntry_Completed(object sender, EventArgs e)
+    {
+        // The return key stands in for the next arrow only while that arrow shows, so it does
+        // nothing once the password form is up.
+        if (nextArrowImage.IsVisible == false)
+        {
+            return;
+        }
+
+        await QueryAccountAsync();
+    }
+
+    private async void PasswordEntry_Completed(object sender, EventArgs e)
+    {
+        if (RegisterOrLoginButton.IsVisible == false)
+        {
+            return;
+        }
+
+        // On the register path the confirmation comes next; on the login path return submits.
+        if (ConfirmPasswordEntry.IsVisible)
+        {
+            ConfirmPasswordEntry.Focus();
+            return;
+        }
+
+        await SubmitCredentialsAsync();
+    }
+
+    private async void ConfirmPasswordEntry_Completed(object sender, EventArgs e)
+    {
+        if (RegisterOrLoginButton.IsVisible == false || ConfirmPasswordEntry.IsVisible == false)
+        {
+            return;
+        }
+
+        await SubmitCredentialsAsync();
+    }
+
+    /// <summary>
+    /// Validates the email-or-phone entry, runs the two server checks and shows the register or
+    /// login form. Runs from the next arrow and from the return key in the email-or-phone entry.
+    /// </summary>
+    private async Task QueryAccountAsync()
+    {
         if (_IsBusy == true)
         {
             return;
@@ -124,6 +180,7 @@
             ConfirmPasswordEntry.IsVisible = true;
             PasswordEntry.IsPassword = true;
             ConfirmPasswordEntry.IsPassword = true;
+            PasswordEntry.ReturnType = ReturnType.Next;
             RegisterOrLoginButton.Text = "Register";
         }
         else
@@ -132,15 +189,26 @@
             ConfirmPasswordEntry.IsVisible = false;
             PasswordEntry.IsPassword = true;
             ConfirmPasswordEntry.IsPassword = true;
+            PasswordEntry.ReturnType = ReturnType.Done;
             RegisterOrLoginButton.Text = "Login";
         }
         prevArrowImage.IsVisible = true;
         nextArrowImage.IsVisible = false;
+        PasswordEntry.Focus();
     }
 
     private async void OnRegisterOrLoginClicked(object sender, EventArgs e)
     {
-        // The branch depends on the button text set by the next-arrow handler, so changing those
+        await SubmitCredentialsAsync();
+    }
+
+    /// <summary>
+    /// Runs the register or login path. Called by the button and by the return key in the
+    /// password entries.
+    /// </summary>
+    private async Task SubmitCredentialsAsync()
+    {
+        // The branch depends on the button text set by the account check, so changing those
         // labels changes which path runs.
         if (RegisterOrLoginButton.Text == "Register")
         {
